Saved notice times are trusted even when they lie ahead of the current time, which can happen once the clock has moved back after they were stored. The sale notice then stays off until the clock has caught up and a full cooldown has passed, the shop card notice ignores new card resets, and the seconds-since values go negative. A saved time from the future should delay the sale by at most one cooldown from when it is noticed, and card resets after that point should show again. Seconds-since values should never drop below zero. Saved times must not be altered before server data has loaded.

The notice logic compares timestamps from SaveSystem with Main.CurrentTime, and it assumes throughout that a stored value lies in the past. Nothing in the comparisons enforces that. If a time is saved while the clock runs ahead and the clock is then corrected, or if the player sets the device clock back, the saved value sits in the future. Whether Main.CurrentTime follows the device or the server I still have to check, but the arithmetic has no defence in either case.

The sale notice suffers most. SecondsSinceLastSaleNotice is a plain subtraction, so a future timestamp makes it negative, and the test against ABVariables.MENU_SALE_COOLDOWN.Value fails on every call. The timestamp is refreshed there only once the cooldown has elapsed, so the bad value also blocks the one branch that would replace it. The notice recovers only when real time passes the stored time plus the cooldown, which could be days or months away.

The shop card notice has a quieter version of the same fault. It is active when LastShopCardsNoticeTime is less than ProductManager.Instance.LastCardsResetTime. With a saved time far ahead, every genuine reset looks older than the last visit, so the badge stays dark. ScreenShop stores Main.CurrentTime into LastShopCardsNoticeTime, so a visit to the shop probably mends the value, but the badge exists to prompt that visit, and a player who relies on it gets no prompt.

Clamping the elapsed seconds at zero is the first idea, and it is not enough alone. The reading would be 0 instead of a negative number, yet it would stay 0 until the clock caught up, so a positive cooldown would be just as unreachable. The stored value itself has to come back to the present. I therefore add repair_notice_times, which writes Main.CurrentTime over any of the three timestamps that is strictly greater than it. I still put Math.Max in the two elapsed-time properties, because another class may read them before a repair has run, and a negative age is never a sensible answer.

Take a cooldown of 3600, a stored sale time of 90000 and a current time of 5000. Under the present lines the elapsed value is -85000 and the notice is off, and it stays off until the clock reaches 93600. Under the new lines the stored time becomes 5000, the elapsed value is 0 and the notice is still off at that moment, but the first sale evaluation at 8600 or later finds 3600 >= 3600 and turns it on, provided the sale is enabled. For the shop cards, with the same stored 90000 and a reset at 6000, the present test 90000 < 6000 is false. If the repair happened at 5000, the test becomes 5000 < 6000 and the badge lights.

I could instead reset a future time to 0, which would light both notices at once. I prefer the current time because small clock corrections are probably far more common than large ones. If the clock slips back by two seconds just after the player opens the shop, a reset to 0 would relight a badge the player has only just cleared, whereas moving the timestamp by two seconds is harmless. The price is that a card reset between the player's real last visit and the repair goes unannounced. Nothing stored tells me when that visit was, so I accept it.

Writing to saved data needs care about when it happens. Before server data has loaded, Main.CurrentTime may well not be settled, and a low reading would drag healthy timestamps backwards for good. So repair_notice_times checks Main.IsServerDataLoaded itself instead of leaving that to its callers. The polling loop calls update_shop_card_notice with no such check beside it, which is why the guard belongs inside the method.

I call the repair in two places. In update_notices it runs ahead of the individual updates, so the sale and shop card tests in that pass both see corrected times. In the polling loop it runs just before update_shop_card_notice, and that matters because a repair that comes late can land after a reset and hide it. With the loop doing it as well, the gap stays short even if the player sits on one screen. The cost is a few extra SaveSystem reads per round, with writes only when a value is really ahead.

The keys and units in SaveSystem stay as they are, so existing saves need no migration. A timestamp equal to the current time is left alone because the comparison is strict. One visible side effect follows if the clock goes back only briefly and then returns: the repaired time is now old, and the sale or card notice may show once more than it should. An extra badge is a much milder fault than one that never appears. The comment in update_sale_notice that says the timestamp is refreshed only after the cooldown needs rewording too, since the repair can now move it as well.

A test should pin the sale case at 5000, 8599 and 8600, checking that the notice first turns on at the last of these and that the stored time was 5000 in between. It should cover a card reset after a repair, elapsed seconds of 0 for a future time, and the ordinary 3800 against 5000 still giving 1200. The last case I want is a future timestamp with Main.IsServerDataLoaded false, where the stored value must come through untouched.

@@ -37,7 +37,8 @@
     
     /// <summary>
     /// Timestamps share the units of Main.CurrentTime; each get and set goes straight to SaveSystem
-    /// on every access.
+    /// on every access. A saved time can lie ahead of Main.CurrentTime if the clock moved back after
+    /// it was stored; repair_notice_times corrects that once server data is loaded.
     /// </summary>
     public double LastOfferWallTime
     {
@@ -59,16 +60,19 @@
 
     /// <summary>
     /// Current time minus the stored timestamp, narrowed to float; e.g. CurrentTime 5000 and a
-    /// stored 3800 gives 1200.
+    /// stored 3800 gives 1200. A stored time in the future gives 0, never a negative value.
     /// </summary>
     public float SecondsSinceLastOfferWallNotice
     {
-        get { return (float)(Main.CurrentTime - LastOfferWallTime); }
-    }
-
+        get { return (float)Math.Max(0.0, Main.CurrentTime - LastOfferWallTime); }
+    }
+
+    /// <summary>
+    /// Same rule as SecondsSinceLastOfferWallNotice, for the sale timestamp.
+    /// </summary>
     public float SecondsSinceLastSaleNotice
     {
-        get { return (float)(Main.CurrentTime - LastSaleNoticeTime); }
+        get { return (float)Math.Max(0.0, Main.CurrentTime - LastSaleNoticeTime); }
     }
 
     public bool IsOfferWallSuppressed
@@ -190,6 +194,9 @@
             return;
         }
 
+        // Must come before the updates below, which compare against the saved times.
+        repair_notice_times();
+
         update_achievement_notice();
         update_card_collection_notice();
         update_offer_wall_notice();
@@ -216,10 +223,42 @@
         }
     }
 
+    /// <summary>
+    /// Pulls every saved notice time that lies ahead of Main.CurrentTime back to it. Otherwise a
+    /// clock that moved back would keep the notices off until it caught up again. E.g. CurrentTime
+    /// 5000 and a stored 90000 stores 5000, so a cooldown of 3600 ends at 8600 and not at 93600.
+    /// </summary>
+    private void repair_notice_times()
+    {
+        // The current time may not be settled before server data loads, and a wrong value here
+        // would overwrite good timestamps.
+        if (!Main.IsServerDataLoaded)
+        {
+            return;
+        }
+
+        double current_time = Main.CurrentTime;
+
+        if (LastOfferWallTime > current_time)
+        {
+            LastOfferWallTime = current_time;
+        }
+
+        if (LastSaleNoticeTime > current_time)
+        {
+            LastSaleNoticeTime = current_time;
+        }
+
+        if (LastShopCardsNoticeTime > current_time)
+        {
+            LastShopCardsNoticeTime = current_time;
+        }
+    }
+
     private void update_shop_card_notice()
     {
         // On when the saved notice time is older than the shop's last card reset, meaning a reset
-        // happened after the timestamp was last stored.
+        // happened after the timestamp was last stored or repaired.
         bool active = LastShopCardsNoticeTime < ProductManager.Instance.LastCardsResetTime;
         set_notice_active(NoticeType.ShopCards, active);
     }
@@ -241,8 +280,9 @@
         bool active = false;
         if (ABVariables.MENU_SALE_ENABLED.Value)
         {
-            // The timestamp is refreshed only when the cooldown has elapsed, so the notice turns
-            // on once per cooldown.
+            // The timestamp is refreshed here only when the cooldown has elapsed, so the notice
+            // turns on once per cooldown. Apart from that, only repair_notice_times moves it, when
+            // it lies in the future; the cooldown then starts over from the time of the repair.
             active = SecondsSinceLastSaleNotice >= ABVariables.MENU_SALE_COOLDOWN.Value;
             if (active)
             {
@@ -312,6 +352,8 @@
             yield return new UnityEngine.WaitForSeconds(POLL_RATE);
             update_offer_wall_rewards_notice();
             yield return new UnityEngine.WaitForSeconds(POLL_RATE);
+            // Repair here too, so a card reset is not missed while no screen changes.
+            repair_notice_times();
             update_shop_card_notice();
             yield return new UnityEngine.WaitForSeconds(POLL_RATE);
         }
